A host that has once answered the print-server probe never gets legacy popups again while the application runs, even if it later goes back to the legacy popup software or its name passes to another machine. Such a host should get its popups back within about an hour, without a restart.

The factory remembers every host that answered the agent's print-server probe in `newAgents`, and a host found there gets null before any probe happens. The field's own comment says entries are only ever added and stay for the factory's lifetime. The factory is registered as a singleton, so that lifetime is the whole run of the application. An answer that was right once is therefore treated as right for good, and if the agent disappears from that host, its users silently get no legacy popups until someone restarts.

I want the remembered answers to age. The obvious form is a timestamp per host in a dictionary, but a `Dictionary` throws on a null key where `HashSet.Contains` just returns false, so a job without a host would start to behave differently. Emptying the whole set once an hour keeps the set and its lookup as they are, needs one extra field under the same lock, and also drops hosts that no longer print. The price is that known hosts are probed again around the same time, and that a host recorded late in the hour is asked again sooner than an hour later. Dropping the set altogether would mean a probe for every job from every new agent, which is too much.

Say the factory is created at 08:30 and PC-12 answers the probe at 09:00, then loses its agent. A job at 09:10 gets null under both versions, since the set is only 40 minutes old. A job at 10:30 still gets null today. With the new check the set is two hours old, so it is emptied, PC-12 is not found, the probe runs and goes unanswered, and the job gets a `PopUpLegacyClient`.

One risk remains: a new agent that happens to be unreachable when it is asked again is treated as legacy for that job. Any host not yet recorded already faces this, and the next job probes again. An add that lands just after the set is emptied simply counts for the new hour. A test should pin that a recorded host is not probed twice within the hour, and that it is probed again after it; the second probably needs a controllable clock, which I leave out here.

@@ -1,7 +1,8 @@
 /*
  * Decides, per print job, whether the job's host gets a legacy popup client or none. A host that
- * answers the agent's print-server probe is recorded in a shared set and gets null from then on
- * without being probed again. Other hosts are probed on every call and receive a new
+ * answers the agent's print-server probe is recorded in a shared set and gets null without being
+ * probed again, until the set is emptied at the first call after an hour. Other hosts are probed
+ * on every call and receive a new
  * PopUpLegacyClient. Any failure is logged and also yields null.
  */
 using Microsoft.AspNetCore.SignalR;
@@ -21,10 +22,16 @@
         private readonly ILegacyGlobalization legacyGlobalization;
         private readonly IAgentHttpClient agentHttpClient;
         /// <summary>
-        /// Hosts that answered the probe. Every access locks on the set itself, and entries are
-        /// only ever added, so a host stays here for the factory's lifetime.
+        /// How long answers are trusted. A host may lose its agent or its name may move to another
+        /// machine, so it has to be probed again from time to time.
+        /// </summary>
+        private static readonly TimeSpan newAgentsLifetime = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Hosts that answered the probe since <see cref="newAgentsSince"/>. Every access to either
+        /// field locks on the set itself.
         /// </summary>
         private readonly HashSet<string> newAgents = new();
+        private DateTime newAgentsSince = DateTime.UtcNow;
 
         public PopUpLegacyFactory(IPopUpLegacyHttpClient httpClient, ILegacyGlobalization legacyGlobalization, IAgentHttpClient agentHttpClient)
         {
@@ -42,6 +49,13 @@
                 // both probe it; HashSet.Add ignores the second entry.
                 lock (newAgents)
                 {
+                    DateTime now = DateTime.UtcNow;
+                    if (now - newAgentsSince >= newAgentsLifetime)
+                    {
+                        newAgents.Clear();
+                        newAgentsSince = now;
+                    }
+
                     if (newAgents.Contains(job.OriginatingHost))
                     {
                         return null;
